ManageData swallows every database error. When CreateTables, AddDataField, MendDataType or SqlExeTables fails, the connection is closed and the method returns as if it had worked. A caller cannot tell "table created" from "table already exists", or "column altered" from "alter refused". That makes schema upgrades impossible to verify or report. The methods should keep their current behaviour and signatures, including not throwing. After each call, though, the caller should be able to ask whether that call failed and get the actual error. Callers that ignore this should see no difference.

Every method in this class follows the same shape. It gets a connection from CommonFactory.CreateInstance, formats its arguments into a statement, executes it and closes the connection. In CreateTables, AddDataField, MendDataType and SqlExeTables the catch block takes a bare Exception, closes the connection and returns. The exception object is never bound to a name. The comment in CreateTables says it outright: the caller cannot tell success from failure. The header comment describes the same thing, saying errors are caught and dropped.

That is a real gap for a class whose only job is changing the schema. Most of the calls in the program are upgrade steps: create a sample table, add a Note column, widen Name to varchar(50), alter OperateLog columns. Some of these can legitimately fail. MendDataType("OperateLog", "Module varchar(50) not null") fails if any row holds a null in Module. Today such a call returns silently, and whatever runs next assumes the column is now not null.

There are two obvious ways to expose the outcome. One is to turn each void method into one returning bool. The other is to keep the error the instance last met. A bool would change every public signature. The existing call sites would still compile, because they use these as statements, but anything compiled against the void versions would break. A bool also says nothing about why the call failed. Letting the exceptions escape is not an option either. Callers rely on these methods not throwing, for example a second CreateTables on an existing table. So I keep the signatures and the swallowing. I add a read-only LastError property, backed by a private field, that holds the exception from the most recent call on this instance, or null when that call succeeded.

Each method sets lastError to null as its first statement. Without that reset, a failure from an earlier call would still be reported after a later success on the same instance. That matters because callers often reuse one ManageData across a series of steps. The reset comes before CreateInstance. If creating the connection throws, that exception still reaches the caller as it does today, and LastError is null rather than stale. I adjust the comment above that line in CreateTables to say so.

In the four simple methods the catch becomes catch (Exception ex). It stores ex in lastError, then closes the connection and returns exactly as before. The order of Close and return does not change. Nothing new can throw in the catch, because storing a field cannot fail. The CreateTables comment about the caller not being able to tell success from failure would become false, so it now says the error is kept in LastError.

CreateDataView needs more thought. Its first catch is the normal path whenever the view does not exist yet: "drop view V_Sample" throws, and the create is retried. Recording that first exception would make LastError non-null after a perfectly good first creation of a view. That defeats the point. So the first failure is not recorded, and only the retry decides. If the retry succeeds, LastError stays null from the reset at the top. If the retry throws, today the finally closes the connection and the exception propagates. I keep that, adding a catch that stores the exception and rethrows with a bare throw so the stack trace is preserved, with finally still closing the connection. A caller that catches the exception and later looks at the instance then finds the same error in LastError. The comments in that block are updated to describe this.

One case does not fit perfectly. If drop succeeds but the first create fails, the retry runs against a database where the view has just been dropped. That is existing behaviour and is not something this task should change. LastError simply reflects whatever the retry produced.

Take the sequence the tests use. The first m.CreateTables("T_Sample", "ID int, Name varchar(20)") runs "Create table T_Sample ( ID int, Name varchar(20) ) ". Today it returns, and after the change it returns with m.LastError null. Calling it a second time makes the database refuse because the table exists. Today that is indistinguishable from the first call. After the change it still returns normally, but m.LastError holds the database's exception. A following m.AddDataField("T_Sample", "Note", "varchar(50)") that succeeds resets LastError to null.

A second example is m.CreateDataView("V_Sample", "select ID, Note from T_Sample") on a fresh database. The drop throws, the retry "create view V_Sample as select ID, Note from T_Sample" succeeds, and LastError is null. Before the change the observable result was the same, apart from the new property. The second CreateDataView with the Name as Note select drops the existing view first and creates it directly, again leaving LastError null.

The static helper that calls new ManageData().SqlExeTables(sql) creates a throwaway instance, so it cannot see LastError. That is fine, because it keeps working exactly as before. Callers that want the outcome hold on to the instance, as the m-based calls do. The field is per instance and is not synchronised. That matches how the class is used: a short-lived object driven by one caller. Sharing one instance across threads would make LastError ambiguous, but sharing it is not something the class supports in any other sense either.

The header comment has to change too, since errors are no longer simply dropped. It should say that they are caught rather than thrown, with the same CreateDataView exception, and that the most recent call's exception is kept in LastError. No statement text, no argument formatting and no Close call changes, so the SQL sent to the database is identical.

A test should pin down several things. LastError is null after a successful CreateTables, and non-null after creating the same table again. A later successful call on the same instance clears it. CreateDataView on a missing view leaves it null. SqlExeTables with an invalid statement sets it without throwing. MendDataType("OperateLog", "Module varchar(50) not null") against a table with null Module values reports the failure instead of passing silently. A test should also confirm that a failed CreateDataView retry still throws, and that the thrown exception is the one stored in LastError.

@@ -3,7 +3,9 @@
  * method gets its own connection from CommonFactory.CreateInstance, formats its arguments directly
  * into the statement text, executes it and closes the connection whether or not it succeeded.
  * Arguments are inserted as given, so callers must pass ready-made SQL fragments. Errors are
- * caught and dropped, except a failed second attempt in CreateDataView.
+ * caught rather than thrown, except a failed second attempt in CreateDataView; the exception
+ * from the most recent call on the instance, if any, is kept in LastError so callers can tell
+ * whether that call worked.
  */
 using System;
 using PelreRen.Net.Data;
@@ -15,13 +17,24 @@
     /// </summary>
     public class ManageData
     {
+        private Exception lastError;
+
+        /// <summary>
+        /// 最近一次调用的错误，成功时为 null
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// 创建表
         /// </summary>
         public void CreateTables(string table, string field)
         {
+            lastError = null;
             // The connection is created outside the try, so a failure here reaches the caller
-            // instead of being dropped.
+            // instead of being dropped; LastError stays null in that case.
             CommonInterface ci = CommonFactory.CreateInstance(CommonDataConfig.ConnectionDefaultWay, ConfigDatabase.dbConn);
             try
             {
@@ -30,10 +43,11 @@
                 ci.Execute(string.Format("Create table {0} ( {1} ) ", table, field));
                 ci.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any error, such as the table already existing, only closes the connection, so
-                // the caller cannot tell success from failure.
+                // Any error, such as the table already existing, only closes the connection and
+                // is kept in LastError, so the caller can tell success from failure.
+                lastError = ex;
                 ci.Close();
                 return;
             }
@@ -44,6 +58,7 @@
         /// </summary>
         public void AddDataField(string table, string field, string type)
         {
+            lastError = null;
             CommonInterface ci = CommonFactory.CreateInstance(CommonDataConfig.ConnectionDefaultWay, ConfigDatabase.dbConn);
             try
             {
@@ -52,8 +67,9 @@
                 ci.Execute(string.Format("alter table {0} add {1} {2} null ", table, field, type));
                 ci.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 ci.Close();
                 return;
             }
@@ -64,6 +80,7 @@
         /// </summary>
         public void CreateDataView(string ViewName, string Sql)
         {
+            lastError = null;
             CommonInterface ci = CommonFactory.CreateInstance(CommonDataConfig.ConnectionDefaultWay, ConfigDatabase.dbConn);
             try
             {
@@ -75,11 +92,18 @@
             }
             catch (Exception)
             {
+                // The first failure is usually just a missing view and is not kept; only the
+                // outcome of the retry decides LastError.
                 try
                 {
-                    // An error from this retry is not caught here: finally closes the connection
-                    // and the exception reaches the caller.
+                    // An error from this retry is kept in LastError and rethrown: finally closes
+                    // the connection and the exception reaches the caller.
                     ci.Execute(string.Format("create view {0} as {1}", ViewName, Sql));
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    throw;
                 }
                 finally
                 {
@@ -93,6 +117,7 @@
         /// </summary>
         public void MendDataType(string table, string fieldtype)
         {
+            lastError = null;
             CommonInterface ci = CommonFactory.CreateInstance(CommonDataConfig.ConnectionDefaultWay, ConfigDatabase.dbConn);
             try
             {
@@ -101,8 +126,9 @@
                 ci.Execute(string.Format("alter table {0} alter column {1}", table, fieldtype));
                 ci.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 ci.Close();
             }
         }
@@ -111,6 +137,7 @@
         /// </summary>
         public void SqlExeTables(string sql)
         {
+            lastError = null;
             CommonInterface ci = CommonFactory.CreateInstance(CommonDataConfig.ConnectionDefaultWay, ConfigDatabase.dbConn);
             try
             {
@@ -119,8 +146,9 @@
                 ci.Execute(string.Format("{0}", sql));
                 ci.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 ci.Close();
             }
         }
